Calls that the server answers with a polling code do not always end properly. One cancelled while it waits out the polling interval is still sent again afterwards. If the delayed retry is refused, nobody is told and the call just hangs. And when polling runs out of time, a call with its error UI switched off is still queued for the user and reported as expired, where the ordinary retry path cancels it quietly.

Cancelled calls should stay cancelled, and a polling call that cannot go on should end as any other failed retry does. Successful polling should behave as now.

Polling is the one path here where a decision and its effect are separated in time. tryPolling marks the call active, hands a WaitForSeconds and a small lambda to AriesCoroutine.Process, and returns. The lambda is only api.Retry(true). Whatever happens to the call during the interval, that lambda runs unchanged, and whatever Retry answers is thrown away. Both of those are faults, and the expiry branch above them has a third.

The first is cancellation. CancelHandler takes the call out of ErrorQueue and tells the listener through OnCancel, but a call in the middle of a polling wait is not in that queue because of the wait, so nothing there touches the scheduled retry. Take a polling interval of 5 seconds and a call cancelled 2 seconds into it. Under the present lines the listener hears OnCancel, and 3 seconds later api.Retry(true) runs anyway. Unless Retry itself refuses cancelled calls, which still has to be checked, the request goes out again after its owner has dropped it.

The second is the ignored result. The ordinary retry path tests what api.Retry(false) returns: true leads to OnRetry, and false leads to the call being cancelled or queued as expired. So false is a real answer meaning that the retry is not going ahead. In the polling lambda the same false vanishes. The call has just been made active, no handler is told anything, and probably no further response arrives to wake it up. To the user this looks like a request that never finishes.

The third is how polling ends when time runs out. The ordinary path looks at api.EnableErrorUI first and cancels a call whose error UI is off. The polling branch skips that question and always does ErrorQueue.Add followed by OnRetryExpired. With a timeout of 30 and a background call 30 seconds old that has EnableErrorUI false, the comparison 30 <= 30 holds, so the call is queued for a user who is not supposed to be asked about it. Under the new lines the same call gets api.Cancel() and is not queued by this branch.

The second and third faults want the same ending, and that ending already exists at the tail of the recoverable path. I move that tail into its own method, giveUpRetry, and let all three situations use it: a recoverable retry that is refused, a polling timeout, and a refused polling retry. Copying the EnableErrorUI test into tryPolling would fix today's symptom, but the two paths would still each have their own copy of the ending, and a shared ending stops them from differing again as they do now. For the recoverable path nothing changes, because the same statements run in the same order.

For cancellation I need to know, when the interval is over, whether the call still wants its retry. Asking the api object whether it has been cancelled would be the shortest answer, but I know of no such member on ITelvonexAPI and would have to check every implementation before relying on one. Stopping the coroutine is the other obvious route, yet the present code ignores whatever Process returns, and I do not want to build on a handle I have not verified. Keeping the record in the manager itself needs nothing new from either side.

A plain set of waiting calls is almost enough, but it breaks when the same object is cancelled and sent again within one interval. Say a wait starts at 0 seconds with an interval of 5, the call is cancelled at 2, sent afresh, and answered with a polling code at 4. At 5 the old lambda would find the call in the set and retry it 4 seconds early. So pendingPolls maps each call to a token object created for that particular wait, and retryPolling goes on only if the stored token is its own. In this example the old wait finds a different token and returns, and the new one fires at 9 as intended.

Order matters inside retryPolling. The entry has to go before api.Retry(true) is called, because a retry could conceivably answer at once and lead back into tryPolling, which stores a new token. Removing the entry afterwards would wipe out that newer wait and leave the call stuck again. Removing first also means that a refused retry enters giveUpRetry with no stale record, and a cancel triggered from there simply finds nothing to drop.

In CancelHandler the wait is dropped before OnCancel is raised. If a listener reacts to the cancellation by sending the same call again, anything that call registers is then newer than the removal and survives it. Dictionary.Remove returns false for a missing key and does not throw, so cancelling a call that was never polling stays harmless.

This relies on cancellation reaching CancelHandler. The application configuration installs it as the factory's default cancel handler on the same manager instance that supplies the logical error handler, so ordinary calls are covered. A call that replaces that handler with its own would probably keep the old behaviour, and that is worth checking wherever such a call exists. I also add no locking: WaitForSeconds is a Unity coroutine wait, so these handlers and the delayed retry most likely share the main thread.

What I deliberately leave alone is the successful case. A polling retry that goes through still raises no OnRetry, unlike the ordinary path, since a listener that suddenly heard about each poll might start showing something for it. The timeout comparison, the interval and the true passed to Retry also stay as they are. The comment that promises a 30-second-old call is queued as expired becomes untrue for calls without error UI, so it needs rewording, as does the header's account of how retries end.

Tests should pin down the endings with a fake call and listener. Cancelling during the wait must lead to no Retry at all, and cancelling, resending and polling again must give exactly one, from the later wait. A Retry(true) that returns false must give one queue entry and one OnRetryExpired when EnableErrorUI is true, and one Cancel with neither of those when it is false. The timeout branch deserves the same pair, at exactly the limit. Finally, a Retry(true) that returns true must produce no listener event, so that the quiet success remains quiet.

@@ -2,9 +2,10 @@
  * Sorts failed API calls into retry, polling, user-notification or cancel paths. ErrorHandler
  * handles transport failures by exception reason. LogicalErrorHandler handles error codes from the
  * response, mapping them to a category with ToTelvonexErrorCategory. Retries go through
- * handleRecoverableError or tryPolling, and outcomes are reported to EventListener; calls left
- * waiting on the user are added to ErrorQueue, and CancelHandler removes them from it. Both fields
- * must be set before any handler runs.
+ * handleRecoverableError or tryPolling, and both end in giveUpRetry when no retry can be made.
+ * Outcomes are reported to EventListener; calls left waiting on the user are added to ErrorQueue.
+ * CancelHandler removes a call from that queue and drops the polling retry it may be waiting for.
+ * Both public fields must be set before any handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public ITelvonexAPIEventListener EventListener;
 
         public TelvonexAPIErrorQueue ErrorQueue;
+
+        // Calls waiting out the polling interval, each with a token that stands for its latest
+        // wait. A delayed retry only goes ahead while its own token is still stored here.
+        private readonly Dictionary<ITelvonexAPI, object> pendingPolls =
+            new Dictionary<ITelvonexAPI, object>();
 
         /// <summary>
         /// Ranges are checked upward: below 10000 is FreeRange, below 20000 is LogicalError, 21000
@@ -171,6 +177,9 @@
 
         public void CancelHandler(ITelvonexAPI api)
         {
+            // Dropped before the listener is told, so that a call sent again from OnCancel keeps
+            // its new wait.
+            pendingPolls.Remove(api);
             ErrorQueue.Remove(api);
             EventListener.OnCancel(api);
         }
@@ -181,39 +190,70 @@
 
             // Polling is limited by time since the request began, not by attempt count: with a
             // 30-second timeout, a call 12 seconds old is retried after the polling interval,
-            // while one 30 seconds old is queued as expired.
+            // while one 30 seconds old is given up.
             var elapsedTime = DateTime.Now - api.RequestStartTime.Value;
 
             if (config.GetPollingTimeout() <= elapsedTime.TotalSeconds)
             {
-                ErrorQueue.Add(api);
-                EventListener.OnRetryExpired(api);
+                giveUpRetry(api);
                 return;
             }
 
             api.MakeActive();
+
+            var wait = new object();
+            pendingPolls[api] = wait;
 
             var pollingInterval = config.GetPollingInterval();
             // The retry runs on a coroutine after the interval, so this method returns before it
-            // happens; Retry gets true here and false in handleRecoverableError.
+            // happens; retryPolling checks that the call is still waiting for it.
             AriesCoroutine.Process(
                 new WaitForSeconds(pollingInterval),
-                () => { api.Retry(true); }
+                () => { retryPolling(api, wait); }
             );
         }
 
+        private void retryPolling(ITelvonexAPI api, object wait)
+        {
+            // The call was cancelled during the interval, or has begun a newer wait since.
+            object currentWait;
+            if (!pendingPolls.TryGetValue(api, out currentWait) || currentWait != wait)
+            {
+                return;
+            }
+
+            // Removed before the retry, because the retried call may start another wait.
+            pendingPolls.Remove(api);
+
+            // Retry gets true here and false in handleRecoverableError. A successful polling retry
+            // is not reported to the listener.
+            if (!api.Retry(true))
+            {
+                giveUpRetry(api);
+            }
+        }
+
         private void handleRecoverableError(ITelvonexAPI api, TelvonexAPIErrorCategory errorCategory)
         {
             api.MakeActive();
 
             // When Retry returns true, the listener gets OnRetry with the attempt count; otherwise
-            // the call is cancelled or queued as expired below.
+            // the call is given up.
             if (api.Retry(false))
             {
                 EventListener.OnRetry(api, api.RetryStrategy.Attempts);
                 return;
             }
 
+            giveUpRetry(api);
+        }
+
+        /// <summary>
+        /// Ends a call that is not retried any further: it is cancelled when it shows no error UI,
+        /// and is otherwise queued for the user and reported as expired.
+        /// </summary>
+        private void giveUpRetry(ITelvonexAPI api)
+        {
             if (!api.EnableErrorUI)
             {
                 api.Cancel();
